StaTaskScheduler creates its own STA threads for COM libraries, but callers have no way to prepare those threads or clean up after them. A library that needs per-apartment initialisation, or an object that must be created and released on the thread that uses it, forces every task to carry that work itself. Let callers supply work to run once on each thread before its first task and once after its last. If preparation fails, creating the scheduler should fail with the cause. Tasks relying on prepared threads must never run elsewhere. Schedulers created with just a thread count must behave as today.

The class exists so that COM work can run on dedicated STA threads, yet the life of each of those threads is closed to the caller. The thread body consists of a loop over `_tasks.GetConsumingEnumerable()` that hands each task to `TryExecuteTask`, and when the loop ends the thread ends too. Nothing can happen on a worker before its first task or after its last, and the only constructor takes a thread count. For apartment-bound libraries those are the two moments that matter most.

A caller can approximate this today, but badly. Take `new StaTaskScheduler(2)` with a component that has to be created on the thread that uses it. The queue is shared, so a preparatory task lands on whichever worker takes it first, and queuing two such tasks does not guarantee one per worker, because the same thread may take both. Every real task then has to check thread-local state and create the component lazily. Release is worse: no task can know that it is the last one on its thread.

I therefore want two optional callbacks, one run on each worker before it takes any task and one run after its loop ends. They go into a second constructor, and the existing one delegates to it with nulls, so a call with only a count still compiles and reaches the same argument check. I prefer callbacks to an overridable hook because the class is sealed, and unsealing it would let a derived class be called from worker threads while its own constructor is still running.

The difficult part is a setup callback that throws. If I simply invoke it at the top of the thread body, the exception is unhandled on a worker thread, which normally terminates the process. If I swallow it and let the worker go on, tasks run in an apartment that was never prepared and fail somewhere unrelated. If only that worker exits quietly, the scheduler still reports its full concurrency level, and should every worker exit, queued tasks wait forever. None of these is acceptable, and the caller who can act on the failure is the one constructing the scheduler.

So the constructor waits for setup to finish on every thread. Each worker gets its own `TaskCompletionSource<bool>`, completed when setup succeeds and faulted with the exception when it does not. `Task.WaitAll` then does the rest: it waits for all of them even if one has already faulted, and throws an `AggregateException` holding every failure. A countdown plus a separate error collection would also work, but it needs more shared state and raises the question of when the countdown may safely be disposed.

Suppose three threads are requested and setup throws on one of them. The other two are ready and blocked on an empty queue. Rethrowing straight away would leave them there for good, since the caller never receives an instance to dispose. Calling `Dispose` before rethrowing stops accepting tasks and waits for every worker, so the two healthy threads leave their loops, run teardown and exit. The third has already returned without entering its loop. Teardown does not run for it, because its setup never completed; a setup that fails halfway has to undo its own work, and the documentation has to say so.

The wait must not apply to the existing constructor. Today it returns as soon as the threads are started, and adding a rendezvous there would change its timing for no benefit. When no setup is supplied I return before the wait. With a setup, the constructor blocks for as long as the slowest callback takes, and a callback that needs the constructing thread to respond, say by calling back into a UI thread, can deadlock. That follows from reporting failures synchronously, and it is worth stating on the new constructor.

Inlining is the less obvious consequence. `TryExecuteTaskInline` currently accepts any thread whose apartment state is STA, not only the scheduler's own workers. If a UI thread, which is usually STA, waits on a queued task, the task may execute right there. That is tolerable while all STA threads are considered equal, but it defeats the purpose once preparation matters: the UI thread never ran setup, so the task would find no component. It would also leave things behind if only teardown were supplied, because nothing cleans up on that foreign thread.

For that reason, when either callback is present, inlining additionally requires the current thread to be in `_threads`. In the UI example the request is refused, the task stays queued, and a prepared worker runs it. A task that waits on a child from one of the scheduler's own workers can still be inlined, which is important, since with a single thread a refusal would deadlock. With neither callback the extra condition is satisfied immediately and any STA thread is accepted exactly as now. The list is small, so a linear `Contains` is fine.

Teardown failures need a decision too. I could collect them and throw from `Dispose`, but then an exception already propagating through a `using` block would be replaced by a cleanup error. Swallowing them would hide a leaked component. I leave the callback under the normal rule for code on a thread, which is that it must handle its own exceptions, and document that one which escapes is unhandled. Teardown also depends on disposal: the workers are background threads, so if the process ends without `Dispose`, the callback never runs.

Tests should pin down the thread affinity first. With two threads, setup and teardown should each be recorded twice, on two distinct managed thread ids, with the same pair of ids on both sides and every task running on one of them. A setup that throws on one of three threads should make the constructor throw an `AggregateException` containing that exception, with teardown run exactly twice by the time it surfaces.

Two more tests cover inlining. From a separate STA thread, a task waited on under a scheduler with a setup callback must report one of the worker thread ids, never the waiting thread's. On a one-thread scheduler with the same callback, a task that starts a child on that scheduler and waits for it must complete. A scheduler built from a count alone should also be exercised from an STA thread, to show that waiting there still succeeds without any callback.

@@ -19,10 +19,31 @@
         /// </summary>
         private BlockingCollection<Task> _tasks;
         private readonly List<Thread> _threads;
+        private readonly Action _threadSetup;
+        private readonly Action _threadTeardown;
 
         /// <summary>Initializes a new instance of the StaTaskScheduler class with the specified concurrency level.</summary>
         /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
         public StaTaskScheduler(int numberOfThreads)
+            : this(numberOfThreads, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StaTaskScheduler class whose threads are prepared and
+        /// cleaned up by the given callbacks. Tasks then run on this scheduler's own threads only.
+        /// </summary>
+        /// <param name="numberOfThreads">The number of threads that should be created and used by this scheduler.</param>
+        /// <param name="threadSetup">
+        /// Runs once on each thread before its first task, or null. The constructor blocks until it
+        /// has finished on every thread, so it must not depend on the constructing thread.
+        /// </param>
+        /// <param name="threadTeardown">
+        /// Runs once on each successfully set up thread after its last task, or null. It runs only
+        /// when the scheduler is disposed, and an exception that escapes it is unhandled.
+        /// </param>
+        /// <exception cref="AggregateException">The setup callback failed on at least one thread.</exception>
+        public StaTaskScheduler(int numberOfThreads, Action threadSetup, Action threadTeardown)
         {
             // Validate arguments
             if (numberOfThreads < 1) throw new ArgumentOutOfRangeException("numberOfThreads");
@@ -30,13 +51,24 @@
             // Initialize the tasks collection
             _tasks = new BlockingCollection<Task>();
 
+            _threadSetup = threadSetup;
+            _threadTeardown = threadTeardown;
+
+            // One entry per thread, completed with the outcome of its setup
+            var ready = Enumerable.Range(0, numberOfThreads)
+                .Select(i => new TaskCompletionSource<bool>())
+                .ToArray();
+
             // Create the threads to be used by this scheduler
             _threads = Enumerable.Range(0, numberOfThreads).Select(i =>
             {
-                // Each worker drains the shared queue until CompleteAdding is called and the queue
-                // is empty, then its loop ends and the thread exits.
+                // Each worker is set up, then drains the shared queue until CompleteAdding is called
+                // and the queue is empty, then its loop ends, it is torn down and the thread exits.
                 var thread = new Thread(() =>
                 {
+                    // A thread that could not be set up must not run any task.
+                    if (!SetUpThread(ready[i])) return;
+
                     // Continually get the next task and try to execute it.
                     // This will continue until the scheduler is disposed and no more tasks remain.
                     foreach (var t in _tasks.GetConsumingEnumerable())
@@ -46,6 +78,8 @@
                         // skipped.
                         TryExecuteTask(t);
                     }
+
+                    _threadTeardown?.Invoke();
                 })
                 {
                     // Background threads do not keep the process alive if Dispose is never called.
@@ -61,6 +95,39 @@
             {
                 t.Start();
             });
+
+            // Without a setup callback there is no outcome to wait for
+            if (_threadSetup == null) return;
+
+            try
+            {
+                Task.WaitAll(ready.Select(r => (Task)r.Task).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The caller never gets an instance to dispose, so stop the threads that were
+                // set up successfully before reporting the failure.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the setup callback on the current worker thread and records its outcome.</summary>
+        /// <param name="ready">Receives the outcome for the constructor to observe.</param>
+        /// <returns>true if the thread may run tasks; otherwise, false.</returns>
+        private bool SetUpThread(TaskCompletionSource<bool> ready)
+        {
+            try
+            {
+                _threadSetup?.Invoke();
+                ready.SetResult(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ready.SetException(ex);
+                return false;
+            }
         }
 
         /// <summary>Queues a Task to be executed.</summary>
@@ -87,8 +154,11 @@
         /// <returns>true if the task was successfully inlined; otherwise, false.</returns>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Only inline if the current thread is an STA thread
+            // Only inline if the current thread is an STA thread. With a setup or teardown callback
+            // it must also be one of this scheduler's threads, as no other thread runs them.
+            var anyStaThread = _threadSetup == null && _threadTeardown == null;
             return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                   && (anyStaThread || _threads.Contains(Thread.CurrentThread))
                    && TryExecuteTask(task);
         }
 
@@ -96,8 +166,8 @@
         public override int MaximumConcurrencyLevel => _threads.Count;
 
         /// <summary>
-        /// Stops accepting tasks, waits for every worker to finish the tasks already queued, then
-        /// releases the queue.
+        /// Stops accepting tasks, waits for every worker to finish the tasks already queued and its
+        /// teardown callback, then releases the queue.
         /// </summary>
         public void Dispose()
         {
